Recording staff entry or exit and fetching the bid-opening room notices both need a pack. When no default pack is set and the pack list has not been loaded or is empty, both calls fail with an exception before reaching the service. They should instead report an ordinary failure: entry/exit returns false, and the notice query returns no notices plus a message explaining why.

SubmitCAInOutStatus and GetBidOpeningNoticeList choose their pack in the same way. They take Consts.DefaultPackInfo, and if that is null they read Consts.PackInfoList[0]. That index assumes the list exists and holds at least one element, and neither method checks this. The state is probably reachable when the room is opened or closed before the project data has arrived, or when a tender has no packs for the current stage. Both methods already have a way to report failure, a bool in one and the ref lInfo argument in the other, so an exception from an index is the wrong signal.

I replace the index with a null-conditional FirstOrDefault, which gives null for a missing list and for an empty one, and then test pack once more before going on. FirstOrDefault only needs an enumerable, so I do not have to assume more about the type of PackInfoList than its use requires, though it does need the System.Linq import. A shared helper would remove the repeated fallback, but neither method names the pack type, since both use var, so I keep the few lines in each place. Catching the exception around the service call is worse, because it would also hide real service failures.

Take DefaultPackInfo null, PackInfoList empty and caStatus "1", which means leaving. Today PackInfoList[0] throws, an ArgumentOutOfRangeException if the list is a List, and the caller never gets its bool. With the new lines pack stays null and the method returns false without contacting the service. For the notice query in the same state, the result becomes an empty list and lInfo says that no pack information is available. If the list holds packs A and B, both forms choose A, and if DefaultPackInfo is set, the list is not consulted at all.

I return an empty list from the notice query, not null, so that a caller looping over the notices needs no extra check. The reason goes into lInfo and replaces whatever the caller had there. If some caller polls for notices and shows lInfo each time, it would repeat the message until the packs are loaded, so that still has to be checked. SubmitCAInOutStatus has no message argument, so false is all its caller learns, just as with a message from the service, which is dropped. Nothing is remembered between calls, so the next call after the packs arrive goes through normally. A null first element is now treated as no pack too, where it would have failed later on pack.PackNo.

Tests should cover a null list and an empty list for both methods, and pin that the service is not called, that the bool is false, and that the notice list is empty with lInfo filled. They should also confirm that a default pack wins over the list, and that the first element is used when there is no default. The doc comments need to describe the new results, because a caller can now receive them without any service call having been made.

@@ -8,6 +8,7 @@
  * and also keep it in a field that the next such call overwrites.
  */
 using System;
+using System.Linq;
 using Comm.Library.FileTransferV3;
 using Comm.Library.Log;
 using Comm.Library.XML;
@@ -237,14 +238,21 @@
         /// 记录开标室人员进出状态
         /// </summary>
         /// <param name="caStatus">进出状态 0：进 1：出</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，没有可用标段时返回false</returns>
         public bool SubmitCAInOutStatus(string caStatus)
         {
             // Uses the default pack, or the first pack in PackInfoList when none is set.
             var pack = Consts.DefaultPackInfo;
             if (pack == null)
             {
-                pack = Consts.PackInfoList[0];
+                pack = Consts.PackInfoList?.FirstOrDefault();
+            }
+
+            // The pack list may be missing or empty. Without a pack there is no status to record,
+            // so the service is not called.
+            if (pack == null)
+            {
+                return false;
             }
 
             // The service message goes into a local variable and is dropped, so callers only see
@@ -266,6 +274,9 @@
         /// <summary>
         /// 获取开标室公告消息
         /// </summary>
+        /// <param name="lastTime">原样传给服务的时间参数</param>
+        /// <param name="lInfo">错误信息</param>
+        /// <returns>公告消息列表，没有可用标段时返回空列表，原因见lInfo</returns>
         public System.Collections.Generic.List<BidOpeningNoticeInfo> GetBidOpeningNoticeList(string lastTime, ref string lInfo)
         {
             // Same pack fallback as SubmitCAInOutStatus. lastTime is passed through to the notice
@@ -273,8 +284,16 @@
             var pack = Consts.DefaultPackInfo;
             if (pack == null)
             {
-                pack = Consts.PackInfoList[0];
-            }
+                pack = Consts.PackInfoList?.FirstOrDefault();
+            }
+
+            // Without a pack the service is not called. The reason goes back through lInfo.
+            if (pack == null)
+            {
+                lInfo = "没有可用的标段信息，无法获取开标室公告消息";
+                return new System.Collections.Generic.List<BidOpeningNoticeInfo>();
+            }
+
             return _bidopeningServce.GetBidOpeningNoticeList(Consts.UserInfo.LoginAccount,
                 Consts.UserInfo.LoginAccountPassword,
                 Consts.UserInfo.AccessToken,
